When the error log viewer's periodic reread fails, it clears the text box, so the entries already shown vanish until a later read succeeds. A denied-access error is not caught at all and escapes from the timer tick. A failed read should leave the displayed log as it is.

RefreshLog starts with content set to string.Empty and fills it only when the file opens and reads. If opening or reading throws an IOException, the catch logs the message and execution continues to the comparison at the end. Content is still empty, so it differs from LogBox.Text, the box is cleared, and the caret moves to the end.

Take a box showing "erster Fehler" and "zweiter Fehler", and a tick during which another process holds the file in a sharing mode that conflicts with our read. Today that tick empties the box, and the next successful tick fills it again, with the selection and scroll position lost. After the change, that tick keeps both lines and the user's position.

An UnauthorizedAccessException from the FileStream constructor, for example when access rights deny reading, is not an IOException. It therefore leaves RefreshLog. From a timer tick it probably ends up as an unhandled UI-thread exception. From the constructor, which Program passes straight to Application.Run, it stops the window from opening at all.

A failed read tells us nothing about what the file contains. The honest thing is to keep what is shown and try again on the next tick. I handle both exception types in one catch with an exception filter, so the log message stays identical and is not duplicated. In that catch I return directly. I considered a separate failure flag checked before the comparison, but that needs another variable spread across the method. The return already does what is needed: the finally block still releases the mutex when lockTaken is true, and the using block still closes the handle. A missing file is different. It still yields empty content and clears the box, because an absent log really is empty. The closing comment currently calls a failed read a cause of clearing, so it has to be corrected.

A test should create the log, open the form, then lock the file exclusively and call RefreshLog. The earlier text must remain unchanged. After the lock is released, a new entry must appear on the next refresh.

@@ -68,9 +68,12 @@
                         }
                     }
                 }
-                catch (IOException ex)
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
+                    // A failed read says nothing about the file's content, so the text shown so far
+                    // stays as it is. Returning here still runs the finally block and the using block.
                     Logwrite.Error("ErrorForm: Fehlerdatei konnte nicht gelesen werden: " + ex.Message);
+                    return;
                 }
                 finally
                 {
@@ -78,9 +81,10 @@
                 }
             }
 
-            // A missing file or a failed read leaves content empty, which clears the box. When the
-            // text is unchanged, the selection and scroll position are left alone. Otherwise the
-            // caret moves to the end so the newest line is visible.
+            // A missing file leaves content empty, which clears the box. A failed read has already
+            // returned above and leaves the box as it was. When the text is unchanged, the
+            // selection and scroll position are left alone. Otherwise the caret moves to the end
+            // so the newest line is visible.
             if (content != LogBox.Text)
             {
                 LogBox.Text = content;
